A DropSpider uses its thread only once. After it has dropped it chases the player in dashes for good, however far away the player goes, so an ambush spot is spent after one visit. A spider that came down a thread should climb back up once the player has stayed well away for a couple of seconds, and then be ready to drop again. Hitting or dazing it, or walking back underneath, should bring it down early. It should also visibly sway on the thread. Farm spiders and those from a SpiderSac must stay on the ground.

The present behaviour rests on one bool, `onGround`. While it is false, `Update` only checks whether the player is close enough, and then returns. Once the player is in range, `onGround` becomes true, and nothing in the hanging branch, the attack block or the gravity code leads back. From then on the spider lives in the dash part of `Update`, where `AttackTimer` is refilled with 500 to 899 milliseconds after each dash, no matter where the player is.

That makes the thread a one-time entrance, although it is what sets this enemy apart. A player who triggers the drop and walks off leaves a spider that keeps dashing from far away, and the place where it hung is harmless on the next visit. The hanging branch also carries a comment saying that the spider sways a little, but the code under it moves nothing. Both gaps concern life on the thread, so I treat them as one piece of work.

A bool cannot express the cycle, because a climbing spider is neither hanging nor on the ground. I replace `onGround` with a small private enum, `ThreadState`, with the values `Hanging`, `Grounded` and `Climbing`. A second bool beside `onGround` would also work, but it would allow a combination that means nothing, and each condition would have to test both. `Grounded` keeps the old meaning of `onGround`, so it also covers a spider that is still falling.

Not every spider should climb. `startOnGround` and `PopOut` create spiders that never had a thread, and a spider flung from a sac that suddenly rises on one would look wrong. Both methods therefore clear a `hasThread` flag, which starts as true. `SpiderSac` calls `PopOut` right after constructing the spider, so the flag is settled before the first `Update`. The public signatures stay as they are, and `Level`, `FlipPuzzle` and the editor need no change to construct one.

The spider needs a rule for giving up. I count milliseconds while the player is more than 240 units away in X or in Z, and reset the count as soon as the player is closer than that on both axes. Above 2000 milliseconds the spider climbs. The drop area reaches 96 units sideways and from 32 units behind to 160 units in front, so 240 lies outside it on every side. This gap prevents a spider from climbing and dropping over and over while the player stands at the edge of one shared boundary.

The count runs inside the block that already requires `Position.Y <= 0`, `DamageTimer < 1` and `DazedTimer < 1`, so a falling, hurt or dazed spider does not start to climb. I place it after the dash code, because starting the climb sets `Velocity` to zero, and a dash beginning in the same frame would otherwise carry the spider sideways up its thread. The block also gains a test for `Grounded`. Without it, a climbing spider that is neither hurt nor dazed would be kept out of the dash code by its height alone.

For the climb itself I considered a separate early-return branch like the one for hanging. I prefer to keep the climbing spider in the active part of `Update`, so that `BaseUpdate` goes on running for it. That method probably advances the damage and daze timers and handles contact, and the spider is still within reach at the start of the climb. Falling spiders already pass through the same code at every height, so height alone should not disturb it.

The existing line `Position.Y += Velocity.Y * Game1.TimeDelta` can move the spider upwards as well as down. The climb therefore only sets `Velocity.Y` to 4 each frame, in place of the gravity step. When the height has reached `HANG_HEIGHT`, it pins the height to that value, clears `Velocity` and switches to `Hanging`. Setting the speed every frame also means that any damping done by `VelocityToZero` cannot slow the climb.

Three things make a climbing spider let go: `DamageTimer` at 1 or more, `DazedTimer` at 1 or more, or the player standing in the drop area again. In each case it becomes `Grounded`, its vertical speed is cleared and the usual drop cue plays. I leave `Velocity.X` and `Velocity.Z` alone here, because a hit has probably just written its knockback into them. The hanging branch still clears the whole `Velocity` before it drops, as it does today.

`CanAttack` currently needs `onGround` and a height below 16. I change the first half to "not hanging", so a spider that has just left the floor can still be hit and can still hurt the player. Requiring `Grounded` would make it untouchable from the first frame of the climb, while it is drawn almost at floor level. It would also leave the player no fair chance to stop the escape.

Take a grounded spider with the player 300 units away in X, frames of 16 milliseconds and a `TimeDelta` of 1. Under the present lines it dashes again after every refill of `AttackTimer`, without end. Under the new lines the away count passes 2000 on the 126th frame, at 2016, and the climb begins in that frame with a height of 4. The height is 4, 8 and 12 for the first three frames, during which `CanAttack` is true, and 16 on the fourth, where it is false. It reaches 400 after 100 frames and the spider hangs from the next one. If the player then steps to 50 units sideways and 60 units in front, it drops just as it did the first time.

Starting the climb also refills `AttackTimer` with 400 to 799 milliseconds. Otherwise the remainder of the last dash interval would survive the wait, and the spider could land with a few milliseconds left and dash at once. It hangs wherever it gave up, not at `StartPosition`. Sending it home first would mean steering it across the room, and this class has only straight dashes towards the player. `StartPosition` is not written by the new code.

The sway belongs in `Draw`, because moving `Position.X` would shift the drop area and probably the shadow and collisions too. The offset is a sine of up to 6 pixels, scaled by `Position.Y / HANG_HEIGHT`, and it applies to the thread and the sprite alike. At height 400 the full 6 pixels are possible, at 200 only 3, and on the ground it is 0. A dropping spider thus settles onto its true position without a visible jump. A spider from a sac never advances the angle, so its hop is drawn as before.

A test should pin down the full cycle: drop, 2000 milliseconds of absence, climb, hang, second drop. It should check that a player who comes back within 240 units before the limit resets the count, and that a hit at height 12 brings the spider down. It should also check that spiders after `startOnGround` and `PopOut` never leave the ground for a climb. One thing still has to be checked in play: a room that opens when all enemies are dead probably keeps waiting for a spider that has climbed. That is already true of one that never dropped, and walking under it brings it down.

@@ -7,14 +7,29 @@
 {
     /// <summary>
     /// Spider that waits high up on its thread and drops when the player comes near, then
-    /// scuttles at the player in short dashes. startOnGround puts it straight on the ground (the
-    /// spider farm), and PopOut throws it out of a bursting SpiderSac with the given direction.
+    /// scuttles at the player in short dashes. When the player stays away it climbs back up and
+    /// waits again. startOnGround puts it straight on the ground (the spider farm), and PopOut
+    /// throws it out of a bursting SpiderSac with the given direction; those have no thread and
+    /// never climb.
     /// </summary>
     public class DropSpider : Enemy
     {
         private const float HANG_HEIGHT = 400;
-
-        private bool onGround;
+        private const float CLIMB_SPEED = 4;
+        private const float SWAY_WIDTH = 6;
+
+        // The player has to be this far off in X or Z for this many milliseconds before the spider
+        // climbs. The distance must stay outside the drop area in PlayerBelow.
+        private const float AWAY_DISTANCE = 240;
+        private const int AWAY_TIME = 2000;
+
+        // Grounded also covers falling from the thread and hopping.
+        private enum ThreadState { Hanging, Grounded, Climbing }
+
+        private ThreadState threadState = ThreadState.Hanging;
+        private bool hasThread = true;
+        private int awayTimer;
+        private float swayAngle;
 
         public DropSpider(Vector3 position)
         {
@@ -39,7 +54,8 @@
 
         public void startOnGround()
         {
-            onGround = true;
+            threadState = ThreadState.Grounded;
+            hasThread = false;
             Position.Y = 0;
             Velocity = Vector3.Zero;
         }
@@ -50,7 +66,8 @@
         /// </summary>
         public void PopOut(Vector3 v)
         {
-            onGround = true;
+            threadState = ThreadState.Grounded;
+            hasThread = false;
             Position.Y = 8;
             Velocity = new Vector3(v.X * 4, 5, v.Z * 4);
             AttackTimer = 600;
@@ -58,11 +75,12 @@
         }
 
         /// <summary>
-        /// Up on its thread it can be neither hit nor touched.
+        /// Up on its thread it can be neither hit nor touched. A spider that has only just begun
+        /// to climb is still within reach.
         /// </summary>
         public override bool CanAttack()
         {
-            return onGround && Position.Y < 16;
+            return threadState != ThreadState.Hanging && Position.Y < 16;
         }
 
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
@@ -87,15 +105,15 @@
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
 
-            if (!onGround)
-            {
-                // Hanging: sway a little and drop once the player is within 96 pixels sideways
-                // and below it.
-                if (Math.Abs(Game1.player.Position.X - Position.X) < 96 && Game1.player.Position.Z > Position.Z - 32 && Game1.player.Position.Z < Position.Z + 160)
-                {
-                    onGround = true;
+            if (threadState != ThreadState.Grounded)
+                swayAngle = (swayAngle + 0.04f * Game1.TimeDelta) % MathHelper.TwoPi;
+
+            if (threadState == ThreadState.Hanging)
+            {
+                if (PlayerBelow())
+                {
                     Velocity = Vector3.Zero;
-                    Game1.playSoundCue("blank030");
+                    LetGo();
                 }
                 return;
             }
@@ -111,7 +129,7 @@
                         Frame = 0;
                 }
 
-                if (Position.Y <= 0 && DamageTimer < 1 && DazedTimer < 1)
+                if (threadState == ThreadState.Grounded && Position.Y <= 0 && DamageTimer < 1 && DazedTimer < 1)
                 {
                     AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                     if (AttackTimer < 1)
@@ -119,10 +137,15 @@
                         AttackTimer = Game1.RandomNumber.Next(500, 900);
                         Velocity = GetVelocityToPlayer(Game1.RandomFloat(30, 45, 10), 0, 0);
                     }
-                }
-
-                // Gravity brings it down from its thread or from a hop.
-                if (Velocity.Y > -10)
+
+                    if (hasThread)
+                        ClimbIfPlayerAway(gameTime);
+                }
+
+                // Gravity brings it down from its thread or from a hop, unless it is climbing.
+                if (threadState == ThreadState.Climbing)
+                    Climb();
+                else if (Velocity.Y > -10)
                     Velocity.Y -= 0.5f * Game1.TimeDelta;
                 Position.Y += Velocity.Y * Game1.TimeDelta;
                 if (Position.Y < 0)
@@ -145,14 +168,74 @@
             }
         }
 
+        /// <summary>
+        /// True while the player is within 96 pixels sideways and below the spider.
+        /// </summary>
+        private bool PlayerBelow()
+        {
+            return Math.Abs(Game1.player.Position.X - Position.X) < 96 && Game1.player.Position.Z > Position.Z - 32 && Game1.player.Position.Z < Position.Z + 160;
+        }
+
+        /// <summary>
+        /// Counts how long the player has been far off and starts the climb when it is long enough.
+        /// </summary>
+        private void ClimbIfPlayerAway(GameTime gameTime)
+        {
+            if (Math.Abs(Game1.player.Position.X - Position.X) > AWAY_DISTANCE || Math.Abs(Game1.player.Position.Z - Position.Z) > AWAY_DISTANCE)
+                awayTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+            else
+                awayTimer = 0;
+
+            if (awayTimer > AWAY_TIME)
+            {
+                awayTimer = 0;
+                threadState = ThreadState.Climbing;
+                Velocity = Vector3.Zero;
+                AttackTimer = Game1.RandomNumber.Next(400, 800);
+            }
+        }
+
+        /// <summary>
+        /// Sets the upward speed for this frame. A hit, a daze or the player coming back below
+        /// makes the spider let go; at the top it hangs and waits again.
+        /// </summary>
+        private void Climb()
+        {
+            if (DamageTimer >= 1 || DazedTimer >= 1 || PlayerBelow())
+            {
+                LetGo();
+            }
+            else if (Position.Y >= HANG_HEIGHT)
+            {
+                Position.Y = HANG_HEIGHT;
+                Velocity = Vector3.Zero;
+                threadState = ThreadState.Hanging;
+            }
+            else
+            {
+                Velocity.Y = CLIMB_SPEED;
+            }
+        }
+
+        private void LetGo()
+        {
+            // X and Z are kept so that a hit can still knock the spider back.
+            threadState = ThreadState.Grounded;
+            Velocity.Y = 0;
+            Game1.playSoundCue("blank030");
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The thread runs from the top of the screen down to a hanging or falling spider.
-            if (Position.Y > 0 && !onGround || Position.Y > 40)
-            {
-                spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y - 600), new Rectangle(0, 0, 1, 600), Color.White * 0.5f, 0, Vector2.Zero, new Vector2(4, 1), SpriteEffects.None, Position.Z + Zdepth - 0.001f);
-            }
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + DamageHeight + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z + Zdepth);
+            // The sway is only drawn, and it fades out towards the ground.
+            int swayX = (int)(Math.Sin(swayAngle) * SWAY_WIDTH * Position.Y / HANG_HEIGHT);
+
+            // The thread runs from the top of the screen down to a hanging, climbing or falling spider.
+            if (Position.Y > 0 && threadState != ThreadState.Grounded || Position.Y > 40)
+            {
+                spriteBatch.Draw(Game1.square, new Vector2((int)Position.X + swayX, (int)Position.Z - (int)Position.Y - 600), new Rectangle(0, 0, 1, 600), Color.White * 0.5f, 0, Vector2.Zero, new Vector2(4, 1), SpriteEffects.None, Position.Z + Zdepth - 0.001f);
+            }
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X + swayX, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + DamageHeight + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z + Zdepth);
             DrawShadow(spriteBatch);
         }
     }
